Other parts of the interface can open the settings page from code, but history opens only when the user clicks its home button. Let code in the assembly open history just as directly, with the same result as a click, so users can be taken straight there.

The view model builds its three home buttons in SPEMainViewModel_Created. The settings button is stored in a private field as it joins ButtonList, and DisplaySettings uses that field to click it from code. The history button is created inline and passed straight to ButtonList.Add, so nothing keeps a typed reference to it. There is no history counterpart to DisplaySettings, and that is the whole gap.

A caller who wants history today has to write ButtonList[1].Clicked(), which works only because history happens to be added second. If the buttons were reordered, the same call would silently open something else. I could wrap that index in a method here, but the assumption would only move. I prefer the pattern already used for settings: keep the button in a private SPEButHistory field when it is built, and add an internal DisplayHistory that clicks it. Clicking the real button, rather than building the history page here, matters because that button creates its recover view model with itself and passes its own close button along with that view model's control. A second route to the page would have to repeat that.

With the new lines, DisplaySettings() still clicks the settings button, and DisplayHistory() clicks the same object that sits at ButtonList[1]. The list still receives scan, history and settings in that order, each built with the same arguments, so code that uses positions gets what it gets now. The method stays internal, like its neighbour, because only code in this assembly should need it. The comment above the settings button says the scan button is assigned two lines above; with more text in between that would mislead, so it should refer to the start of the list instead.

A test should pin down that DisplayHistory activates the history button once and leaves the other two alone, and that ButtonList still holds three buttons in the same order. Calling it twice is the same as clicking twice; whether the button copes with that while its page is open still has to be checked, but DisplaySettings raises the same question for its own button.

@@ -36,6 +36,7 @@
 
         #region Private
         SmrScanSPE _SmrScanSPE;
+        private SPEButHistory SPEButHistory;
         private SPEButSetting SPEButSetting;
 
         private void SPEMainViewModel_Created(object sender, object eventArgs)
@@ -45,11 +46,20 @@
             this.ButtonList = new List<SMRHomePageButton>();
             this.ButtonList.Add(this.SPEButScan = new SPEButScan(this, this._SmrScanSPE));
 
-            this.ButtonList.Add(new SPEButHistory(this, this._SmrScanSPE));
+            // The history button is kept so that DisplayHistory can click it without relying on its
+            // position in the list.
+            this.ButtonList.Add(this.SPEButHistory = new SPEButHistory(this, this._SmrScanSPE));
 
-            // The settings button receives the scan button assigned two lines above, so it must be
+            // The settings button receives the scan button assigned first in the list, so it must be
             // built after it.
             this.ButtonList.Add(this.SPEButSetting = new SPEButSetting(this, this._SmrScanSPE, SPEButScan));
+        }
+
+        // Opens the history page from code. It goes through the home button, so the result is the
+        // same as when the user clicks it.
+        internal void DisplayHistory()
+        {
+            this.SPEButHistory.Clicked();
         }
 
         internal void DisplaySettings()
